The enums for events, sequence commands, sequence steps and device classes carry rules that exist only in comments: which step codes are requests and which are replies, how long a command's data is, and which device family a class belongs to. One of those comments also describes the numbering wrongly, and others sit on members they do not describe. Code that needs these rules has to repeat them by hand. Please make them available to callers from the types themselves, including how an event type corresponds to a sequence command type, and correct the comments. All existing names and numbers must stay as they are.

These enums are byte codes, and the numbers have structure. The comment on Cancel says that event replies occupy 129 and up while the request steps occupy 1 to 5. The comment on Nothing in TypeDeviceTitelClass says that the values are grouped in decades by device family. The comment on RS232 in the command types says that its data length is n. All of that is knowledge a program needs, yet it is available only to somebody reading the source.

The consequence is that any code which wants to know whether a step is a reply, or whether a class is a remote, has to write the numeric test or the list of members itself. Other parts of the program do work with these codes directly: the simulator compares a raw byte with the cast ThreeByte command type, and the port, the sequence and the sequence step all switch on Answer. Those switches are fine for handling one specific code, but they are a poor home for a rule about a whole range.

The comments themselves need attention too. The one on AbortOk claims that the values continue implicitly after Answer, but AbortOk = 135 and AnswerBlock=136 are both written out. The range rule sits on Cancel, where it says nothing about what Cancel means, and the decade rule sits on Nothing in the same way. I want the rules on the enums they govern and a short description on each of the members concerned, with AnswerBlock getting one as well.

For the behaviour I choose extension methods, because a C# enum cannot hold methods. They keep the enums as plain bytes, so casts, switches and constants elsewhere go on compiling with the same values. Wrapping the codes in structs or classes would allow richer types, but it would break every case label that uses them. Attributes on the members read by reflection would be possible as well, but that is heavy for a handful of fixed facts and could not classify a raw number that has no member.

For steps I add IsRequest and IsReply around a single limit of 128. I test the ranges and do not list the members, since the written rule is about ranges: a reply added later at 137 is then classified correctly without anybody remembering a second place. Both methods exclude the limit itself, because the rule puts replies above 128 and requests below it.

The concrete values work out simply. Today a caller holding Cancel, 133, gets no help and has to compare with 128 or enumerate the replies. With the new methods 133 is greater than 128, so IsReply is true and IsRequest is false. A step of value 5 is the reverse. A zero byte, as an uninitialised field would give, is neither, and the same goes for 128. That is better than making one method the negation of the other, which would turn zero into a request.

For the command types the useful fact is the number of data bytes. GetDataLength gives 0 for Nothing, 2 for TwoByte, 3 for ThreeByte and 4 for Syrovio. RS232 has no fixed length, so it gives -1. A byte cast to the enum without matching any member gives -1 too, because in both cases the type alone does not tell the length. Returning 0 there would be misleading, since 0 already means that there is no data.

A caller therefore has to check for a negative result before using it as an array size. I considered throwing for unknown codes, but a code may come straight from received bytes, and an exception in the middle of reading a frame is a harsh answer to an unfamiliar value. The doc comment states the -1 explicitly so that the convention is not a surprise.

The event types and the command types share several member names but, apart from Nothing, not their numbers, which makes a cast between them tempting and wrong. Casting UnknownCommand, for instance, yields a command type of 255, which means nothing as a command. ToSequenceCommandType maps TwoByte, ThreeByte, Syrovio and RS232 by name and answers Nothing for everything else, so UnknownCommand becomes 0 and an RS232 event becomes the command with value 0x48.

Answering Nothing for an event without a counterpart does mean that the Nothing event and, say, UnknownCommand look alike afterwards. I accept that, because the method only answers which command type carries the frame, and for both of them the answer is none. Somebody who has to tell them apart still holds the event type.

For device classes I add a small TypeDeviceFamily enum and a GetFamily method that divides the value by ten. TouchPannel and DaliUnitRemote, 32 and 33, both give 3 and so Remote. InputRemote, 30, is Remote as well and not Input, despite its name, because the block decides and not the word. ControlGear with value 1 shares the lowest decade with Nothing, so that decade needs one distinction: 0 is Nothing and the rest is ControlGear.

Values from 40 up fall into no documented block and give TypeDeviceFamily.Nothing. A value such as 14, which has no member today, gives Input. That follows the rule that new members keep to their family's block, and it spares the method from changing when such a member arrives. The price is that GetFamily does not validate a code, so it should not be used as a check that a class is known.

Nothing that exists today is renamed or renumbered, so the cast in the simulator and the case labels on Answer keep their meaning. What still has to be checked is whether the namespace already has a type with one of the new class names, or TypeDeviceFamily; I think that is unlikely. Existing switches can move to the new methods later, one at a time, where a range is really what they mean.

A test should pin the borders more than the middle: steps 0, 1, 5, 128, 129 and 136 for both range methods, and classes 0, 1, 10, 12, 20, 30, 33 and 40 for the family. For lengths it should cover every command type plus one undefined byte. For the mapping it should assert the four pairs and that UnknownCommand gives Nothing, which would catch anybody replacing the switch with a cast.

@@ -247,6 +247,33 @@
     }
 
     /// <summary>
+    /// relation of the event-types to the dali sequences
+    /// </summary>
+    public static class DaliEventTypeExtensions
+    {
+        /// <summary>
+        /// sequence command type for the same frame - do not cast, the numbers of both enums differ.
+        /// Nothing if there is no command type for the event
+        /// </summary>
+        public static TypeDaliSequenceCommandType ToSequenceCommandType(this TypeDaliEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TypeDaliEventType.TwoByte:
+                    return TypeDaliSequenceCommandType.TwoByte;
+                case TypeDaliEventType.ThreeByte:
+                    return TypeDaliSequenceCommandType.ThreeByte;
+                case TypeDaliEventType.Syrovio:
+                    return TypeDaliSequenceCommandType.Syrovio;
+                case TypeDaliEventType.RS232:
+                    return TypeDaliSequenceCommandType.RS232;
+                default:
+                    return TypeDaliSequenceCommandType.Nothing;
+            }
+        }
+    }
+
+    /// <summary>
     /// the command types int dali sequences
     /// </summary>
     public enum TypeDaliSequenceCommandType : byte
@@ -274,7 +301,36 @@
     }
 
     /// <summary>
-    /// the command parameter int dalisequenceservice
+    /// properties of the sequence command types
+    /// </summary>
+    public static class DaliSequenceCommandTypeExtensions
+    {
+        /// <summary>
+        /// number of databytes of the command,
+        /// -1 if the type alone does not tell it (rs232 or an unknown type)
+        /// </summary>
+        public static int GetDataLength(this TypeDaliSequenceCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case TypeDaliSequenceCommandType.Nothing:
+                    return 0;
+                case TypeDaliSequenceCommandType.TwoByte:
+                    return 2;
+                case TypeDaliSequenceCommandType.ThreeByte:
+                    return 3;
+                case TypeDaliSequenceCommandType.Syrovio:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// the command parameter int dalisequenceservice.
+    /// Request steps occupy 1 to 5, event replies occupy 129 and up; keep new requests below 128
+    /// and new replies above 128 so the two ranges never overlap.
     /// </summary>
     public enum TypeDaliSequenceStepType : byte
     {
@@ -315,8 +371,7 @@
         /// </summary>
         Finish = 132,
         /// <summary>
-        /// Event replies occupy 129 and up, the request steps with the high bit cleared occupy 1 to
-        /// 5; keep new replies above 128 so the two ranges never overlap.
+        /// event cancel
         /// </summary>
         Cancel = 133,
         /// <summary>
@@ -324,21 +379,51 @@
         /// </summary>
         Answer = 134,         
         /// <summary>
-        /// Values continue implicitly after Answer (134), so AbortOk is 135 and AnswerBlock is 136;
-        /// the explicit 136 only restates that.
+        /// event abort ok
         /// </summary>
         AbortOk = 135,
+        /// <summary>
+        /// event answer block
+        /// </summary>
         AnswerBlock=136
     }
 
     /// <summary>
-    /// The type type int dalieventcommandservice
+    /// tells the request steps from the event replies
+    /// </summary>
+    public static class DaliSequenceStepTypeExtensions
+    {
+        /// <summary>
+        /// requests are below, replies are above this value
+        /// </summary>
+        private const byte RangeLimit = 128;
+
+        /// <summary>
+        /// true if the step is a request
+        /// </summary>
+        public static bool IsRequest(this TypeDaliSequenceStepType stepType)
+        {
+            return (byte)stepType > 0 && (byte)stepType < RangeLimit;
+        }
+
+        /// <summary>
+        /// true if the step is an event reply
+        /// </summary>
+        public static bool IsReply(this TypeDaliSequenceStepType stepType)
+        {
+            return (byte)stepType > RangeLimit;
+        }
+    }
+
+    /// <summary>
+    /// The type type int dalieventcommandservice.
+    /// Values are grouped in decades by device family (control gear 1, input 10 to 12, unit 20,
+    /// remote 30 to 33); new members should keep to their family's block.
     /// </summary>
     public enum TypeDeviceTitelClass : byte
     {
         /// <summary>
-        /// Values are grouped in decades by device family (control gear 1, input 10 to 12, unit 20,
-        /// remote 30 to 33); new members should keep to their family's block.
+        /// no device class
         /// </summary>
         Nothing=0,                
         ControlGear=1,
@@ -353,6 +438,59 @@
     }
 
     /// <summary>
+    /// the device families of TypeDeviceTitelClass
+    /// </summary>
+    public enum TypeDeviceFamily : byte
+    {
+        /// <summary>
+        /// no or unknown family
+        /// </summary>
+        Nothing,
+        /// <summary>
+        /// control gear
+        /// </summary>
+        ControlGear,
+        /// <summary>
+        /// input
+        /// </summary>
+        Input,
+        /// <summary>
+        /// unit
+        /// </summary>
+        Unit,
+        /// <summary>
+        /// remote
+        /// </summary>
+        Remote
+    }
+
+    /// <summary>
+    /// properties of the device classes
+    /// </summary>
+    public static class DeviceTitelClassExtensions
+    {
+        /// <summary>
+        /// device family, taken from the decade of the value
+        /// </summary>
+        public static TypeDeviceFamily GetFamily(this TypeDeviceTitelClass titelClass)
+        {
+            switch ((byte)titelClass / 10)
+            {
+                case 0:
+                    return titelClass == TypeDeviceTitelClass.Nothing ? TypeDeviceFamily.Nothing : TypeDeviceFamily.ControlGear;
+                case 1:
+                    return TypeDeviceFamily.Input;
+                case 2:
+                    return TypeDeviceFamily.Unit;
+                case 3:
+                    return TypeDeviceFamily.Remote;
+                default:
+                    return TypeDeviceFamily.Nothing;
+            }
+        }
+    }
+
+    /// <summary>
     /// The result of send a sequence
     /// </summary>
     public enum TypeSequenceResult : int
